The job tests show that a sync brings files to a release, but not that it does only what is needed. Nothing checks that a second run with the same release downloads nothing again, or that a game file damaged on disk is restored while the intact ones are left alone. Nothing checks that a launcher which already has the right hash is left alone, or that going offline after an update keeps the newer release. Nothing covers reuse of an old install where no file matches. These cases should be covered, and installed.json should be read the same way in every test.

The test class runs each launcher job against its own UpdateServer and its own temporary home. The existing cases check exit codes, the files under home, the tail of launcher.log and, in the reuse case only, how many times the server was asked for a given file through server.RequestsFor. That last check is the only place where the tests say anything about how much a sync downloads. Everywhere else a sync that fetched every file on every run would pass just as well as one that fetched only what changed.

That leaves a gap in the launcher's most common path. A player who starts the game twice against an unchanged release should not download the 300000-byte world.pak twice. Today UpdateOnlyBringsGameFilesToTheNewRelease runs the launcher twice, but with two different releases, and it checks only the end state through Fixture.AssertGame. PlaySyncs... runs once. So no test would notice if the launcher stopped comparing hashes of files already on disk.

The opposite case is missing as well. If a file in game/data no longer matches the release, for example because it was damaged, the next sync should fetch it again and leave the good files alone. No test writes wrong bytes into home after an install and then syncs again.

On the launcher side, SelfUpdateReplacesTheLauncherAndRestarts and the two tests after it all publish newer, whose hash differs from the installed copy. The case where the release names the launcher that is already installed only appears as a side effect in the install, play, update-only and uninstall tests. None of them checks that no launcher download happened, that no .new or .old file was left next to it, or that the log lacks "Đã cập nhật trình khởi động". A launcher that swapped itself on every start would pass every current test.

OfflineKeepsTheInstalledRelease covers going offline after one install of 1.0.42. It does not cover going offline after an update, where installed.json must already name 1.0.43 and the game must match the newer file set, with version.txt gone. ReuseTakesMatchingFilesFromTheOldInstallAndRemovesIt covers an old folder where one file matches and one does not. It does not cover an old folder where nothing matches, where everything must be fetched and the old folder must still be removed.

Two tests already read installed.json with the same expression, Release.Parse(File.ReadAllText(InHome("installed.json"))).Version. The new cases want the same check. So I give the class one small helper, InstalledVersion, next to InHome, and use it in the two places that spell the expression out today and in the new cases. The check stays exactly the same: parse the file in home and compare the Version string. A helper that compares the whole Release, or also checks the game, would be wider than what the tests assert now, and Fixture.AssertGame already handles the files.

For counting downloads I rely only on what the reuse test already does: Assert.Single and Assert.Empty over server.RequestsFor of a byte array. I do not know its exact return type, so I avoid Count() or an index, which might not compile if it is a plain IEnumerable. This limits what I can assert. I can say a file was fetched exactly once, or never, but not that it was fetched exactly twice. The cases are built around that.

The unchanged-release case runs the installed launcher twice with --update-only against 1.0.42 and then asserts Single on both world.pak and version.txt. Under the present lines nothing pins this. Under the new case, a launcher that re-fetched world.pak on the second run would show two requests and fail Assert.Single. The case also checks AssertGame and that InstalledVersion is still "1.0.42".

The repair case runs in process, like the offline test, so it can act between two Prepare calls. After the first Prepare it writes Fixture.Data(300000, 5) over game/data/world.pak. That file has the right length and another seed. A second Prepare must return Outcome.Ready and leave the game equal to the release through AssertGame. version.txt must still show a single request, because it was intact. I cannot assert that world.pak was fetched twice, but AssertGame after the overwrite already shows that its bytes came back, and with no reuse folder the server is the only source.

The matching-launcher case installs the launcher, publishes 1.0.42 with the same launcher bytes, and runs --update-only. It expects exit code 0, the installed bytes unchanged, no installed + ".new" and no installed + ".old". It expects Assert.Empty on server.RequestsFor(launcher), no "Đã cập nhật trình khởi động" in the log, and a log ending in "Sẵn sàng bản 1.0.42". One edge needs care. Fixture.Install copies the same bytes that the launcher field holds, so the hashes really match. If the launcher asked for its own hash anyway, that would be exactly the waste this test should catch.

The offline-after-update case uses Fixture.Use twice, as the existing offline test does. It prepares 1.0.42, publishes 1.0.43 with world.pak from seed 3 and extra.bin from seed 4, and prepares again. Then it points home at Fixture.Offline. The expected result is Outcome.Ready, Version "1.0.43", AssertGame against the 1.0.43 set and InstalledVersion "1.0.43". I name the local dictionary next instead of newer, so it does not hide the newer field the way the update test's local does. I also add the InstalledVersion check to OfflineKeepsTheInstalledRelease itself. It checks updater.Version but not what installed.json records after the offline Prepare, and the two should agree.

For the reuse case with nothing matching I need bytes that are known to differ from the release. I do not know which seeds Fixture.Game uses. The existing tests, though, already rely on seed 3 giving another world.pak and seed 9 giving another version.txt, so I use those two. The old folder gets installed.json and VelraTor.exe like the existing reuse test. The expectations are: the game equals the release, each file was requested once, the old folder is gone, and installed.json names 1.0.42. Under the present tests a launcher that kept the old folder when nothing was reusable would not be caught.

The header comment says a test checks the exit code, the files in home and the end of launcher.log. With these cases several tests also check which files the server was asked for, so I extend that sentence. Otherwise the comment would undersell what the tests assert. No existing assertion is dropped or loosened. Replacing the spelled-out installed.json reads with the helper keeps the same comparison.

Each case follows the conventions already in the class. It uses Fixture.Run with the installed path and "--update-only" for process runs, and new Updater(null, false, null) or (null, false, old) for in-process ones. Exit codes are asserted with Assert.Equal(0, ...), and each non-obvious setup gets a short comment about why it produces the state being tested.

@@ -3,7 +3,8 @@
  * because xUnit makes a new JobTests instance for every test, and Dispose only stops the server. A
  * test publishes a release, then either runs the built launcher as a separate Mono process through
  * Fixture.Run or builds an Updater in this process after Fixture.Use has set the environment. It
- * then checks the exit code, the files in home and the end of launcher.log. The launcher's own
+ * then checks the exit code, the files in home, the end of launcher.log and, where a test is about
+ * what a sync downloads, how often the server was asked for each file. The launcher's own
  * bytes and a longer copy with a different hash stand for the current and the next release's
  * launcher.
  */
@@ -51,6 +52,14 @@
         return Path.Combine(home, name);
     }
 
+    /// <summary>
+    /// The version that installed.json in home records, read the same way in every test.
+    /// </summary>
+    string InstalledVersion()
+    {
+        return Release.Parse(File.ReadAllText(InHome("installed.json"))).Version;
+    }
+
     [Fact]
     public void InstallCopiesTheLauncherIntoHomeAndRestartsIt()
     {
@@ -63,7 +72,7 @@
         Assert.Equal(launcher, File.ReadAllBytes(InHome("VelraTor.exe")));
         Assert.True(File.Exists(InHome("zensaria.home")));
         // Only the restarted, installed launcher syncs the game.
-        Assert.Equal("1.0.42", Release.Parse(File.ReadAllText(InHome("installed.json"))).Version);
+        Assert.Equal("1.0.42", InstalledVersion());
     }
 
     [Fact]
@@ -119,7 +128,41 @@
         Fixture.AssertGame(home, newer);
         // A file that the new release no longer lists must be deleted from game.
         Assert.False(File.Exists(Path.Combine(home, "game", "data", "version.txt")));
-        Assert.Equal("1.0.43", Release.Parse(File.ReadAllText(InHome("installed.json"))).Version);
+        Assert.Equal("1.0.43", InstalledVersion());
+    }
+
+    [Fact]
+    public void UpdateOnlyWithAnUnchangedReleaseDownloadsNothingAgain()
+    {
+        var installed = Fixture.Install(home);
+        server.Publish("1.0.42", game, launcher);
+        Assert.Equal(0, Fixture.Run(installed, home, server.Url, "--update-only"));
+
+        // The same release is still published, so the second run finds every file in place.
+        Assert.Equal(0, Fixture.Run(installed, home, server.Url, "--update-only"));
+
+        Fixture.AssertGame(home, game);
+        // Each file was fetched once, by the first run only.
+        Assert.Single(server.RequestsFor(game["data/world.pak"]));
+        Assert.Single(server.RequestsFor(game["data/version.txt"]));
+        Assert.Equal("1.0.42", InstalledVersion());
+    }
+
+    [Fact]
+    public void UpdateOnlyRestoresAGameFileChangedOnDisk()
+    {
+        Fixture.Use(home, server.Url);
+        server.Publish("1.0.42", game, null);
+        new Updater(null, false, null).Prepare();
+        // Seed 5 gives world.pak bytes of the right length but another hash, as a damaged file.
+        File.WriteAllBytes(Path.Combine(home, "game", "data", "world.pak"), Fixture.Data(300000, 5));
+
+        Assert.Equal(Outcome.Ready, new Updater(null, false, null).Prepare());
+
+        Fixture.AssertGame(home, game);
+        // version.txt still matched, so it was fetched only by the first Prepare.
+        Assert.Single(server.RequestsFor(game["data/version.txt"]));
+        Assert.Equal("1.0.42", InstalledVersion());
     }
 
     [Fact]
@@ -140,6 +183,25 @@
     }
 
     [Fact]
+    public void SelfUpdateLeavesALauncherWithTheRightHashAlone()
+    {
+        var installed = Fixture.Install(home);
+        // The release names the installed launcher's own hash.
+        server.Publish("1.0.42", game, launcher);
+
+        Assert.Equal(0, Fixture.Run(installed, home, server.Url, "--update-only"));
+
+        Assert.Equal(launcher, File.ReadAllBytes(installed));
+        // Neither a download nor a swap may have started.
+        Assert.False(File.Exists(installed + ".new"));
+        Assert.False(File.Exists(installed + ".old"));
+        Assert.Empty(server.RequestsFor(launcher));
+        var log = Fixture.Log(home);
+        Assert.DoesNotContain("Đã cập nhật trình khởi động", log);
+        Assert.EndsWith("Sẵn sàng bản 1.0.42", log);
+    }
+
+    [Fact]
     public void SelfUpdateReplacesWhatAnEarlierFailedUpdateLeft()
     {
         var installed = Fixture.Install(home);
@@ -186,6 +248,27 @@
         Assert.Equal(Outcome.Ready, updater.Prepare());
         Assert.Equal("1.0.42", updater.Version);
         Fixture.AssertGame(home, game);
+        Assert.Equal("1.0.42", InstalledVersion());
+    }
+
+    [Fact]
+    public void OfflineAfterAnUpdateKeepsTheNewerRelease()
+    {
+        Fixture.Use(home, server.Url);
+        server.Publish("1.0.42", game, null);
+        new Updater(null, false, null).Prepare();
+        // The second release changes world.pak (seed 3), drops version.txt and adds extra.bin.
+        var next = new Dictionary<string, byte[]> { { "data/world.pak", Fixture.Data(300000, 3) }, { "data/extra.bin", Fixture.Data(50, 4) } };
+        server.Publish("1.0.43", next, null);
+        new Updater(null, false, null).Prepare();
+
+        Fixture.Use(home, Fixture.Offline);
+        var updater = new Updater(null, false, null);
+
+        Assert.Equal(Outcome.Ready, updater.Prepare());
+        Assert.Equal("1.0.43", updater.Version);
+        Fixture.AssertGame(home, next);
+        Assert.Equal("1.0.43", InstalledVersion());
     }
 
     [Fact]
@@ -223,6 +306,29 @@
     }
 
     [Fact]
+    public void ReuseWithNoMatchingFileFetchesEverythingAndStillRemovesTheOldInstall()
+    {
+        var old = Fixture.NewFolder();
+        Directory.CreateDirectory(Path.Combine(old, "game", "data"));
+        // Seed 3 gives another world.pak and seed 9 another version.txt, so neither matches.
+        File.WriteAllBytes(Path.Combine(old, "game", "data", "world.pak"), Fixture.Data(300000, 3));
+        File.WriteAllBytes(Path.Combine(old, "game", "data", "version.txt"), Fixture.Data(40, 9));
+        File.WriteAllText(Path.Combine(old, "installed.json"), "{}");
+        File.WriteAllBytes(Path.Combine(old, "VelraTor.exe"), launcher);
+        Fixture.Use(home, server.Url);
+        server.Publish("1.0.42", game, null);
+
+        new Updater(null, false, old).Prepare();
+
+        Fixture.AssertGame(home, game);
+        // Nothing could be taken from the old folder, so each file was fetched once.
+        Assert.Single(server.RequestsFor(game["data/world.pak"]));
+        Assert.Single(server.RequestsFor(game["data/version.txt"]));
+        Assert.False(Directory.Exists(old));
+        Assert.Equal("1.0.42", InstalledVersion());
+    }
+
+    [Fact]
     public void UninstallRemovesTheInstallAndThroughCmdTheLauncherAndHome()
     {
         var installed = Fixture.Install(home);
